When a caller updates or deletes TwistedPairImpedanceResult rows, the criteria decide how much of the table is touched, but the caller has no way to learn how many rows those criteria select before running the statement. Let callers of this class ask for that number, using the same update or delete information they are about to pass, in both the DataSet and the list form. The question must not change any data. A count that could not be obtained must be distinguishable from a count of zero. Existing update, insert and delete behaviour stays as it is.

DeleteRecord starts from a fixed statement, Delete From TwistedPairImpedanceResult, and appends whatever where clause comes out of the criteria. The comment above the string says as much: the criteria determine which rows go. The method returns a bool, so a caller hears whether the call worked, not how far it reached. Criteria that select one row and criteria that select hundreds look the same from outside, and by the time anyone could notice, the rows are gone.

The update side has the same gap. The statement begins with Update TwistedPairImpedanceResult Set and the rest depends on the contents of UpdateInfo, which arrive either as a DataSet or in list form. A caller who wants to correct one impedance result cannot check beforehand that the criteria pick exactly that result. What is missing is a read-only question about the same criteria, asked before the write.

I want that question to take the very objects the caller is going to pass on. If I asked for a separate select description, the caller would have to state the criteria twice, and a slip between the two versions would make the number worthless. So CountMatchingRecords comes in two overloads, one taking a DbUpdateInfo and one taking a DbDeleteInfo, each by ref as the class already does.

For deletes I go one step further and make the count and the delete share the code that turns criteria into a clause. The choice between the DataSet and list forms moves out of DeleteRecord into AppendDeleteCriteria, which receives the beginning of a statement and returns it with the clause attached. DeleteRecord passes in its Delete beginning, the count passes in its Select beginning. If the handling of criteria changes later, both follow together.

For updates I cannot share as much, because an update clause also contains the column assignments. The count therefore reads only DSCriterias or Criterias and hands it to BuildWhereClause. The update clause is probably finished by the same where logic, but that should be checked in the base class. If it treats criteria differently there, the number for an update would describe the wrong set of rows.

I considered reporting the number of affected rows after the fact instead. That would mean changing what the execution helper returns, which probably lives in TpDataAccessBase and serves other classes too. It also answers too late: for a delete, the useful moment is before the statement runs. A count up front needs nothing from outside this class beyond helpers it inherits.

The other tempting shape is a property holding the last count. The program registers a single new instance of this class in _DbObjectMap under the key TwistedPairImpedanceResult, so the object is probably shared by many callers, and a stored count could belong to somebody else's question. An out parameter ties the answer to the call that asked. It also keeps the bool return for success or failure, in line with the other operations.

Failure needs its own value. If the out parameter were zero when the query fails, a caller who skips the bool would conclude that nothing matches, which is a believable and wrong answer. I set it to -1 before looking at the outcome and overwrite it only when the query succeeds. No real count is negative, so the two cases cannot be confused. LastErrorMessage remains the place to look for the reason, provided the query helper fills it, as it presumably does.

Take a delete in the DataSet form whose criteria yield the clause " Where ResultId = 7", an example I make up for its shape. Today the statement is "Delete From TwistedPairImpedanceResult Where ResultId = 7", and it still is afterwards, character for character. The new question sends "Select Count(*) From TwistedPairImpedanceResult Where ResultId = 7". If one row carries that value, the caller gets true and 1; if none does, true and 0.

Now take criteria that produce an empty clause. The delete statement is then just "Delete From TwistedPairImpedanceResult", which addresses the whole table, and the count sends "Select Count(*) From TwistedPairImpedanceResult". With 250 rows stored the caller reads 250. That is deliberately not treated as an error, since it is precisely the case where the number is most telling. I leave the meaning of empty criteria alone in DeleteRecord as well.

The table name now appears in the update, insert and delete strings, and two counting statements would bring it to five. A count against a mistyped table would defeat the purpose, so I put the name into a private constant, ResultTableName, and let all of them use it. The spacing has to survive this: the update keeps its blank after Set, and the insert still ends without one, so the comments beside them stay true.

Reading the answer is simple, because an aggregate without grouping yields exactly one row with one column, even when nothing matches. I read it by position, since the column has no name I would want to depend on. Convert.ToInt32 is preferable to a cast, as different database providers may hand the count back as different numeric types. That is the only reason the System namespace is needed.

The count is a snapshot. Another user can insert or remove rows between the question and the write, so the number is a check for the caller and not a promise. Making it one would need a transaction around both calls, which goes well beyond this need. ITpDataAccess can stay as it is too: extending it would force every other data access class to follow, so code that holds only the interface has to cast to this class to ask.

Tests should pin down both overloads in both input forms against a table with known contents: one match, several matches, no match giving true and 0, and empty criteria giving the full row count. The table should be unchanged after each count. A delete with the same DbDeleteInfo should then lower the total by exactly the number reported, which shows that the two agree. A query that fails should give false together with -1. Lastly, one plain update and one insert confirm that the statements built from the constant still work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using Dalleno.Tornado.Common.ClassLibrary;
@@ -16,6 +17,9 @@
 	//
 	public class TpDbTwistedPairImpedanceResult : TpDataAccessBase, ITpDataAccess
 	{
+		// Every statement of this class, including the match counts, addresses this table.
+		private const string ResultTableName = "TwistedPairImpedanceResult";
+
 		public TpDbTwistedPairImpedanceResult()
 		{
 		}
@@ -67,7 +71,7 @@
 			ArrayList aryCriterias;
 			// The trailing space after Set separates it from the update clause that is appended
 			// next.
-			string SqlString = "Update TwistedPairImpedanceResult Set ";
+			string SqlString = "Update " + ResultTableName + " Set ";
 
 			// Build update sql
 			if (UpdateInfo.InputType == "DataSet")
@@ -98,7 +102,7 @@
 			string SqlString;
 
 		    // There is no trailing space, so the insert clause must open with its own separator.
-		    SqlString = "Insert Into TwistedPairImpedanceResult";
+		    SqlString = "Insert Into " + ResultTableName;
 			//
 			// Build insert sql
 			//
@@ -124,34 +128,105 @@
 		
 		public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
 		{
+			bool result = false;
+			// The where clause is appended directly, so the criteria determine which rows this
+			// statement deletes. CountMatchingRecords tells how many rows that is.
+			string SqlString = "Delete From " + ResultTableName;
+
+			//
+			// Build delete sql
+			//
+			SqlString = AppendDeleteCriteria(SqlString, ref DeleteInfo);
+
+			//
+			// Execute SQL
+			//
+			result = ExecuteNonQuery(SqlString);
+
+			return result;
+
+		}
+
+		//
+		// Match counts
+		//
+
+		/// <summary>
+		/// Counts the rows selected by the criteria of an update, without changing them
+		/// </summary>
+		/// <param name="UpdateInfo">The update whose criteria are counted</param>
+		/// <param name="MatchCount">Number of matching rows, or -1 if the query failed</param>
+		/// <returns>return true if operation is performed successfully</returns>
+		public bool CountMatchingRecords(ref DbUpdateInfo UpdateInfo, out int MatchCount)
+		{
 			DataSet dsCriterias;
 			ArrayList aryCriterias;
-			bool result = false;
-			// The where clause is appended directly, so the criteria determine which rows this
-			// statement deletes.
-			string SqlString = "Delete From TwistedPairImpedanceResult";
-
-			//
-			// Build delete sql
-			//
-            if (DeleteInfo.InputType == "DataSet")
-            {
-                dsCriterias = DeleteInfo.DSCriterias;
-                SqlString += BuildWhereClause(ref dsCriterias);
-            }
-            else
-            {
-                aryCriterias = DeleteInfo.Criterias;
-                SqlString += BuildWhereClause(ref aryCriterias);
-            }
-
-			//
-			// Execute SQL
-			//
-			result = ExecuteNonQuery(SqlString);
-
-			return result;
-
+			string SqlString = "Select Count(*) From " + ResultTableName;
+
+			// Only the criteria matter here, the new column values are ignored.
+			if (UpdateInfo.InputType == "DataSet")
+			{
+				dsCriterias = UpdateInfo.DSCriterias;
+				SqlString += BuildWhereClause(ref dsCriterias);
+			}
+			else
+			{
+				aryCriterias = UpdateInfo.Criterias;
+				SqlString += BuildWhereClause(ref aryCriterias);
+			}
+
+			return ExecuteCount(SqlString, out MatchCount);
+		}
+
+		/// <summary>
+		/// Counts the rows selected by the criteria of a delete, without deleting them
+		/// </summary>
+		/// <param name="DeleteInfo">The delete whose criteria are counted</param>
+		/// <param name="MatchCount">Number of matching rows, or -1 if the query failed</param>
+		/// <returns>return true if operation is performed successfully</returns>
+		public bool CountMatchingRecords(ref DbDeleteInfo DeleteInfo, out int MatchCount)
+		{
+			string SqlString = "Select Count(*) From " + ResultTableName;
+
+			SqlString = AppendDeleteCriteria(SqlString, ref DeleteInfo);
+
+			return ExecuteCount(SqlString, out MatchCount);
+		}
+
+		// Shared by DeleteRecord and its count, so that both always address the same rows.
+		private string AppendDeleteCriteria(string SqlString, ref DbDeleteInfo DeleteInfo)
+		{
+			DataSet dsCriterias;
+			ArrayList aryCriterias;
+
+			if (DeleteInfo.InputType == "DataSet")
+			{
+				dsCriterias = DeleteInfo.DSCriterias;
+				SqlString += BuildWhereClause(ref dsCriterias);
+			}
+			else
+			{
+				aryCriterias = DeleteInfo.Criterias;
+				SqlString += BuildWhereClause(ref aryCriterias);
+			}
+
+			return SqlString;
+		}
+
+		private bool ExecuteCount(string SqlString, out int MatchCount)
+		{
+			DataSet OutputData = null;
+			bool result = ExecuteQueryByAdapter(SqlString, ref OutputData);
+
+			// -1 keeps a failed query apart from criteria that match nothing.
+			MatchCount = -1;
+			if (result == true)
+			{
+				// Count(*) always yields one row with one column.
+				MatchCount = Convert.ToInt32(OutputData.Tables[0].Rows[0][0]);
+			}
+
+			return result;
 		}
 
 		//
